The battle camera reads the battle speed only once, when a clip or a move starts. If the speed changes while one is running, the camera keeps its old pace until the next call, so it drifts out of step with the action it frames. A running clip and a running move should both take up the current battle speed straight away. A move must keep its easing and still end exactly on its target, and zero-time moves must still be immediate. Clip selection and existing calls stay as they are; a move's length may shift slightly through rounding.

The camera has two things that run over time, the Animator clip and the tween of its root, and both take the battle speed at the moment they begin. PlayAnime copies CBattle.m_BtlSpeed into a local and writes it to the Animator once. _Move divides the requested time by the same value once and hands the result to the three axis movers. Nothing looks at the speed again afterwards, and the Update method of the component is empty.

That is fine as long as the speed never changes in the middle of something. But m_BtlSpeed is a static value that is consulted afresh on every call, which suggests it is meant to vary during a battle, probably through a fast-forward control. When it does, whatever the camera is doing at that moment carries on at the old pace. The action being framed probably runs at the new one, and the two come apart.

A concrete case makes the gap plain. Suppose a move of 60 starts at speed 1 and the speed becomes 2 after ten polls. Today the movers were given 60 at the start, so the move still needs fifty more polls, as if nothing had happened. I want the remaining fifty steps to be taken two at a time, which is twenty-five more polls and thirty-five in all. I am counting here on a mover given n finishing after n calls to its Update, which the existing comment about advancing once per poll supports.

For moves, the obvious repair is to call Move on the axis movers again with the remaining time whenever the speed changes. I reject that because of the easing type. Restarting a decelerating move halfway begins a fresh curve from the current point, so the camera would surge and then slow down a second time. The path would depend on when the speed happened to change, which is exactly the sort of visible jolt this work is meant to avoid.

So I leave the movers' time unscaled and vary how many steps each poll takes. The movers always receive i_Time, and every poll adds the current battle speed to a running remainder, takes the whole part as steps and carries the fraction forward. The curve is then always the one for the requested time, only sampled more or less densely, and the last step lands on the same target. At speed 1.5 the polls alternate between one step and two, so a move of 45 takes thirty polls, just as the division gives today.

The rounding does shift a little, and I accept it knowingly. A time of 45 at speed 2 is truncated to 22 today. With stepping, twenty-two polls cover 44 steps and the twenty-third takes the last one. The fifteen-tick decelerating move that a combination skill asks for goes from 7 to 8 at speed 2 in the same way. At speed 1 nothing changes, and above 1 the difference is at most one poll, since a short final step is played out instead of being cut off.

Zero-time moves need care, because several skills use them as a cut to the acting unit or back to the origin. Today the first poll always updates the movers once, whatever the speed. With a plain remainder, a speed of 0.5 would yield no step on the first poll and the cut would come late. I therefore raise the remainder to one on the first poll if it is below that, so every move steps at least once immediately. The price is that slow-motion moves can finish a few polls sooner than the division gives: 45 at speed 0.5 ends on poll 89 where it would be 90.

When the speed is high, a poll can hold more steps than the move has left. The stepping loop checks IsMove after each step and stops as soon as all three axes are done, so the surplus is dropped and a stopped mover is not pushed further. The position is written once per poll after the loop, so intermediate steps never reach the transform. After the first poll, a speed of zero simply holds an unfinished move where it is and leaves IsMove true, which is a saner result than dividing by zero.

The hand-over between moves keeps its present rule. The remainder and the first-poll flag are locals captured by the wait predicate, so each move owns its own pair. The identity check against m_MoveId still comes first, and a replaced move returns before touching its remainder or the shared movers. Had I kept the remainder in a field, a new move would have had to reset it, and a forgotten reset would leak a fraction from one move to the next.

For clips the fix is simpler, since the Animator accepts a new speed at any time without restarting. Update compares the current battle speed with the one last applied and writes it only when they differ. I avoid writing it every frame on purpose: m_Animation is publicly readable, so other code could set the Animator's speed itself, for a pause perhaps. An unconditional write would undo that on the very next frame, whereas this only steps in when the battle speed really moves.

Update also has to wait until a clip has been started. The wrapper does not exist at first, and PlayAnime drops calls until it does, so a flag set when PlayAnime applies its speed covers both the missing wrapper and the period before the first clip. I prefer the flag to testing the stored clip name, because it says directly what the condition is and does not depend on which names callers pass.

Both paths need the same answer to what the speed is now, and at present they spell it out separately: PlayAnime uses 1 without a battle instance and m_BtlSpeed in its other branches, and _Move skips the division without an instance. I put that rule in one helper. One consequence is that if the battle instance goes away while a clip plays, the clip returns to speed 1, which is also what a clip started at that point would get.

With the speed gone from its branches, PlayAnime is left choosing between two prefixes, and three of its four branches say the same thing. I reduce them to a normal prefix that becomes the ll one only when a map exists, its size is LL and the clip is neither spskl_player_in nor spskl_player_out. On an LL map "default" still gives camera_ll_default, spskl_player_in still gives camera_normal_spskl_player_in, and without a battle or a map the normal prefix applies as before.

A test should pin the mid-flight change first: start a move of 60 at speed 1, switch to 2 after ten polls, and expect arrival on the exact target at poll thirty-five. It should also check that a zero-time move arrives on its first poll at speeds 0.5, 1 and 2, and that a second move started midway takes over cleanly. For clips, it should change the speed while one plays and expect the Animator to take it on the next Update without the clip starting over. One caller returns m_Animation.IsPlaying(), probably as a wait condition, so it is worth confirming that such a wait ends sooner when the battle speeds up.

@@ -4,6 +4,8 @@
  * picks the clip prefix and playback speed from the battle state and the map size. Moves tween the
  * camera root one axis at a time in coroutines that share three axis movers and a counter, so a
  * new move ends the previous one; shakes fire Cinemachine impulses.
+ * Clips and moves follow the battle speed while they run: Update passes a changed speed on to the
+ * Animator, and a move takes as many steps per poll as the current speed asks for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// to tell whether it has been replaced.
         /// </summary>
         private int m_MoveId;
+        /// <summary>
+        /// Battle speed last written to the Animator. Update compares against it, so the Animator is
+        /// only touched when the battle speed really changes.
+        /// </summary>
+        private float m_ClipSpeed = 1.0f;
+        /// <summary>
+        /// Set once PlayAnime has started a clip; until then there is no speed to keep up to date.
+        /// </summary>
+        private bool m_IsClipStarted = false;
 
 
         private void Awake()
@@ -61,6 +72,29 @@
 
         void Update()
         {
+            if(!m_IsClipStarted) return;
+
+            // 再生中にバトル速度が変わった場合は追従
+            float speed = GetBattleSpeed();
+            if(speed != m_ClipSpeed){
+                ApplyClipSpeed(speed);
+            }
+        }
+
+        /// <summary>
+        /// Current speed for clips and moves: the battle speed, or 1 when no battle exists.
+        /// </summary>
+        private float GetBattleSpeed()
+        {
+            if( CBattle.m_Instance == null ) return 1.0f;
+            return CBattle.m_BtlSpeed;
+        }
+
+        private void ApplyClipSpeed(float i_Speed)
+        {
+            m_ClipSpeed = i_Speed;
+            m_IsClipStarted = true;
+            m_Animation.m_Animator.speed = i_Speed;
         }
 
         public void RePlayAnime()
@@ -76,34 +110,21 @@
  
             m_NowAnimeName = i_Name;
             Animator animator = transform.Find("Camera").GetComponent<Animator>();
-            string name = "";
-            float  speed = 1.0f;
-            // バトルメインが存在しない場合
-            if( CBattle.m_Instance == null ){
-                name = "camera_normal_" + i_Name;
-            }
-            // バトルマップが生成されていない場合
-            else if( CBattle.m_Instance.m_BtlMap == null ){
-                speed = CBattle.m_BtlSpeed;
-                name = "camera_normal_" + i_Name;
-            }
+            // バトルメインやバトルマップが存在しない場合は通常カメラ
+            string prefix = "camera_normal_";
             // マップサイズでの分岐登録
-            else if( CBattle.m_Instance.m_BtlMap.m_Size == CBattleMap.Size.LL ){
-                speed = CBattle.m_BtlSpeed;
+            if( CBattle.m_Instance != null &&
+                CBattle.m_Instance.m_BtlMap != null &&
+                CBattle.m_Instance.m_BtlMap.m_Size == CBattleMap.Size.LL ){
                 // On LL maps every clip uses the ll prefix except the two special-skill player
                 // in/out clips, e.g. "default" becomes "camera_ll_default" but "spskl_player_in"
                 // stays "camera_normal_spskl_player_in".
-                if(i_Name == "spskl_player_in" || i_Name == "spskl_player_out"){
-                    name = "camera_normal_" + i_Name;
-                }else{
-                    name = "camera_ll_" + i_Name;
+                if(i_Name != "spskl_player_in" && i_Name != "spskl_player_out"){
+                    prefix = "camera_ll_";
                 }
             }
-            else{
-                speed = CBattle.m_BtlSpeed;
-                name = "camera_normal_" + i_Name;
-            }
-            m_Animation.m_Animator.speed = speed;
+            string name = prefix + i_Name;
+            ApplyClipSpeed( GetBattleSpeed() );
             m_Animation.Play( name, 0, 0.0f );
             // Evaluating the Animator with a zero delta applies the clip's first pose immediately
             // instead of on the next frame.
@@ -124,6 +145,20 @@
                    m_PosY.IsMove() ||
                    m_PosZ.IsMove();
         }
+        /// <summary>
+        /// Advances the three axis movers by the given number of steps and applies the result.
+        /// </summary>
+        private void StepMove(int i_Step)
+        {
+            for( int i = 0; i < i_Step; ++i ){
+                m_PosX.Update();
+                m_PosY.Update();
+                m_PosZ.Update();
+                // 到着したら残りのステップは破棄
+                if( !IsMove() ) break;
+            }
+            transform.position = new Vector3( m_PosX.GetPos(),m_PosY.GetPos(),m_PosZ.GetPos() );
+        }
         private IEnumerator _Move(GameObject i_Obj,int i_Time,Vector3 i_OffsetPos,CCounter.EType i_MoveType)
         {
             // The target is read once from the object's position, so later movement of the object
@@ -132,30 +167,32 @@
         }
         private IEnumerator _Move(Vector3 i_Pos, int i_Time, Vector3 i_OffsetPos,CCounter.EType i_MoveType)
         {
-            int time = i_Time;
-            // 高速化を考慮
-            if( (bool)CBattle.m_Instance ){
-                // Duration is divided by battle speed and truncated, e.g. 45 at speed 2 gives 22.
-                time = (int)(i_Time / CBattle.m_BtlSpeed);
-            }
-
+            // The movers keep the unscaled time, so the easing curve does not depend on the speed.
             m_PosX.Set( transform.position.x );
             m_PosY.Set( transform.position.y );
             m_PosZ.Set( transform.position.z );
-            m_PosX.Move( i_Pos.x+i_OffsetPos.x , time, i_MoveType);
-            m_PosY.Move( i_Pos.y+i_OffsetPos.y , time, i_MoveType);
-            m_PosZ.Move( i_Pos.z+i_OffsetPos.z , time, i_MoveType);
+            m_PosX.Move( i_Pos.x+i_OffsetPos.x , i_Time, i_MoveType);
+            m_PosY.Move( i_Pos.y+i_OffsetPos.y , i_Time, i_MoveType);
+            m_PosZ.Move( i_Pos.z+i_OffsetPos.z , i_Time, i_MoveType);
             int id = ++m_MoveId;
+            float rest = 0.0f;
+            bool  isFirst = true;
             WaitWhile wait = new WaitWhile(()=>{
                 // Returning false ends this wait once a newer move has started, leaving the
                 // position to that move.
                 if(id != m_MoveId) return false;
-                m_PosX.Update();
-                m_PosY.Update();
-                m_PosZ.Update();
-                transform.position = new Vector3( m_PosX.GetPos(),m_PosY.GetPos(),m_PosZ.GetPos() );
-                // Stepping happens inside the predicate, so the camera advances once per poll
+                // 高速化を考慮
+                // The speed is read on every poll and the fraction is carried over, e.g. speed 1.5
+                // takes one step and two steps in turn.
+                rest += GetBattleSpeed();
+                // The first poll always steps, so a zero-time move is immediate at any speed.
+                if(isFirst && rest < 1.0f) rest = 1.0f;
+                isFirst = false;
+                int step = (int)rest;
+                rest -= step;
+                // Stepping happens inside the predicate, so the camera advances on each poll
                 // until all three axes stop.
+                StepMove(step);
                 return IsMove();
             });
             yield return wait;
